The app has two menu layouts, MenuPage and MenuPageIOS, and each is reachable only under its own class name. Any code that wants to open the menu must therefore know which platform it runs on and pick the right name, and a wrong choice shows the wrong layout. Please offer one additional navigation key, PlatformMenu, that leads to the layout belonging to the current platform. It should also be possible to fix the platform when the initializer is created, so both outcomes can be checked without a device. All existing keys must keep working.

The present code registers the menu twice, once as MenuPage and once as MenuPageIOS, both with MenuPageViewModel. Neither call passes a name, and as the comment near the top of the registrations says, the key is then the page's class name. So the container knows two menu keys, "MenuPage" and "MenuPageIOS", and nothing in these lines says which one belongs to the device at hand.

That leaves the decision to whoever navigates. Code that opens the menu has to compare the platform and choose a string, and every further place that opens it has to repeat the comparison. Both keys are valid on every platform, so a wrong choice raises no error; the user simply gets the other layout. The two pages already share a view model, which means they differ only as views, and picking between views per platform fits well where pages are mapped to keys.

I want a third key, "PlatformMenu", registered for exactly one of the two pages. It is a public constant, PlatformMenuKey, so callers need not retype the string. The tempting alternative is to let "MenuPage" itself resolve to MenuPageIOS on iOS. That would save a key, but it silently changes what an existing string means, and a caller that deliberately asks for MenuPage on iOS would get a different page. An additional key leaves the old two untouched and lets callers move over one at a time.

The choice itself is a comparison with Device.iOS from Xamarin.Forms, whose namespace the file already uses for its container pages. On iOS the new key is bound to MenuPageIOS, and on anything else to MenuPage. I prefer this to a list of known platforms, because only one layout carries a platform in its name and the other is evidently the general one. A platform nobody has thought of yet then still gets a usable menu instead of a missing key.

Concretely, take an iPhone, where the runtime platform is "iOS". Today "MenuPage" gives MenuPage, "MenuPageIOS" gives MenuPageIOS, and "PlatformMenu" is not registered by these lines at all, so navigating to it most likely fails. Afterwards the first two give the same pages as before, and "PlatformMenu" gives MenuPageIOS with MenuPageViewModel. On a device reporting "Android", "PlatformMenu" gives MenuPage with that same view model.

For checking this without a device, the class gets a second constructor that takes the platform name. PlatformInitializer creates the class with new NavigationInitializer(), so a constructor without arguments has to stay; once I declare one with a parameter, the compiler no longer supplies the empty one, and I have to write it out. It passes null, which means "ask the running platform". An initializer created with "Android" registers MenuPage under the new key even on an iPhone, while one created with "iOS" registers MenuPageIOS anywhere.

The moment of reading the platform matters. Device.RuntimePlatform is only usable once Xamarin.Forms has been initialised, so I read it while the pages are being registered and not in the constructor, which may run earlier. This does add a dependency that registration does not have in the lines I touch: with no platform given, RegisterTypes now needs Forms to be ready. In a Prism app the registration probably happens after that point anyway, since the application object is normally created after Forms is initialised, but the startup code of each platform should still be checked. A given platform name avoids the read entirely.

Registering one page type under two keys should be harmless, because each call stores its own entry and the view model binding is merely repeated with the same type. I place the new registration directly after both existing menu calls, so the class-name keys are stored first. If anything in the library looks a key up by page type, it then probably still finds the familiar name. Two comments need a small correction too: the file header should mention the additional key, and the remark that keys follow class names should point out that this one does not. That also means the new key survives a rename of either menu page.

A test should create the initializer with "iOS" and with "Android", run the registration against a container, and pin down that "PlatformMenu" maps to MenuPageIOS in the first case and MenuPage in the second. It should also assert in both cases that "MenuPage" and "MenuPageIOS" still map to their own pages, since that is the promise to existing callers. A third case with some other platform name should land on MenuPage, which fixes the fallback as intended behaviour. The constructor without arguments needs a Forms platform set up in the test, so I would cover that route with a quick check on a device.

@@ -2,7 +2,8 @@
  * Maps every navigable page to a navigation key in the Prism container, and binds a view model
  * type to most of them. PlatformInitializer creates this class and calls RegisterTypes with its
  * own registry. The call only records navigation entries and registers no services. Pages without
- * a view model type are registered by themselves.
+ * a view model type are registered by themselves. The menu also gets one additional key that leads
+ * to the layout of the current platform.
  */
 namespace UMappe.Bootstrapping
 {
@@ -24,6 +25,34 @@
     public class NavigationInitializer : IPlatformInitializer
     {
         /// <summary>
+        /// Navigation key of the menu in the layout of the current platform. Callers that use it do
+        /// not have to choose between MenuPage and MenuPageIOS themselves.
+        /// </summary>
+        public const string PlatformMenuKey = "PlatformMenu";
+
+        private readonly string menuPlatform;
+
+        /// <summary>
+        /// Creates an initializer whose platform menu follows the platform the app runs on.
+        /// </summary>
+        public NavigationInitializer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an initializer whose platform menu follows the given platform.
+        /// </summary>
+        /// <param name="menuPlatform">
+        /// A platform name such as Device.iOS or Device.Android. With null, the running platform is
+        /// read when the pages are registered.
+        /// </param>
+        public NavigationInitializer(string menuPlatform)
+        {
+            this.menuPlatform = menuPlatform;
+        }
+
+        /// <summary>
         /// Each RegisterForNavigation call stores a mapping and creates no page, so the order of
         /// these lines does not affect which view model a page gets.
         /// </summary>
@@ -39,7 +68,8 @@
             containerRegistry.RegisterForNavigation<TabbedPage>();
 
             // With no explicit name, each key is the page's class name, so renaming a page class
-            // changes the string every caller must navigate to.
+            // changes the string every caller must navigate to. Only PlatformMenuKey is an explicit
+            // name and does not depend on a class name.
             containerRegistry.RegisterForNavigation<PrivacyPage, PrivacyPageViewModel>();
             containerRegistry.RegisterForNavigation<LicensePage, LicensePageViewModel>();
             containerRegistry.RegisterForNavigation<BuyLicensePage, BuyLicensePageViewModel>();
@@ -73,6 +103,7 @@
             // MenuPage and MenuPageIOS share MenuPageViewModel, so a change to that view model
             // affects both menu layouts.
             containerRegistry.RegisterForNavigation<MenuPageIOS, MenuPageViewModel>();
+            this.RegisterPlatformMenu(containerRegistry);
             containerRegistry.RegisterForNavigation<MenuMorePage, MenuMorePageViewModel>();
             containerRegistry.RegisterForNavigation<LoginPage, LoginPageViewModel>();
             containerRegistry.RegisterForNavigation<VersionHistoryPage, VersionHistoryPageViewModel>();
@@ -82,5 +113,25 @@
             // call binds none to it.
             containerRegistry.RegisterForNavigation<FKPImportBankKeysConfirmationNeededDetailsPage>();
         }
+
+        /// <summary>
+        /// Registers one of the two menu layouts a second time, under PlatformMenuKey. Every platform
+        /// other than iOS gets MenuPage.
+        /// </summary>
+        private void RegisterPlatformMenu(IContainerRegistry containerRegistry)
+        {
+            // Read here and not in the constructor, because Device.RuntimePlatform is only usable
+            // after Xamarin.Forms has been initialized.
+            string platform = this.menuPlatform ?? Device.RuntimePlatform;
+
+            if (platform == Device.iOS)
+            {
+                containerRegistry.RegisterForNavigation<MenuPageIOS, MenuPageViewModel>(PlatformMenuKey);
+            }
+            else
+            {
+                containerRegistry.RegisterForNavigation<MenuPage, MenuPageViewModel>(PlatformMenuKey);
+            }
+        }
     }
 }
